The My page only looks at the network when it appears. If the connection drops or comes back while the user is on the page, the unavailable state stays wrong and the data stays stale until they leave and return. While the page is in view, the state should follow the connection, and the data should refresh by itself when full Internet access returns. Nothing should be tracked while the page is out of view. Refreshes started by this page must not overlap: a request made during one should lead to one more run after it. Refreshing on every appearance stays.

Today the network check lives entirely in OnAppearing. It reads Connectivity.NetworkAccess once, sets ViewModel.NetworkUnavailable to false for Internet and true for anything else, then awaits ExecuteRefreshCommandAsync. Nothing in that method listens for later changes, so both the flag and the data are a snapshot of the moment the page came up. The user most likely to care, the one who sees an offline state and switches the connection back on, gets no reaction from the page.

Take a page opened with no connection. NetworkAccess is None, so NetworkUnavailable becomes true and a refresh runs, which probably brings nothing useful. Ten seconds later access becomes Internet. Under the present lines NetworkUnavailable is still true and no second refresh starts until the next OnAppearing. With the new lines the change arrives in Connectivity_Changed, the remembered networkUnavailable is true, the new value is false, the view model gets false, and one refresh is requested. The opposite case matters too: opened on Internet and then reduced to ConstrainedInternet, the flag stays false today. It will turn true, and no refresh is started, because there is nothing to gain from one at that moment.

Xamarin.Essentials already supplies the current access level here, and its ConnectivityChanged event carries the new level in its arguments, so I use that rather than a timer that polls NetworkAccess. Polling would either lag or waste battery, and it would need its own start and stop anyway. I also considered putting the subscription in the view model, but the page is what knows when it is in view, and it already owns the rule for what counts as unavailable. That rule moves into SetNetworkState so the appearing path and the event path cannot drift apart; its comment about local-only and constrained access moves with it.

ConnectivityChanged is a static event, so a subscription keeps the page alive and keeps calling it. I therefore subscribe in OnAppearing and unsubscribe in a new OnDisappearing. I don't want to depend on the two callbacks always pairing up, so OnAppearing removes the handler before adding it; removing a handler that isn't attached is harmless, and a doubled appearance still leaves exactly one. A change that happens while the page is hidden isn't lost, because the next appearance reads the current level again. Subscribing before that read also leaves no gap between the two.

The event can fire when the connection type changes but the access level doesn't, for instance moving from Wi-Fi to cellular with Internet on both. Refreshing then would be noise, so the handler compares the state before and after and only acts on unavailable becoming available. I keep the previous state in a field of the page instead of reading it back from the view model, since the page has only ever written that property and I'd rather not rely on what its getter does or who else sets it.

The new trigger makes overlapping refreshes much more likely. The first refresh, started offline, may still be waiting when the connection returns. Starting a second one beside it could let the older result land last, and simply ignoring the request could leave the page with the failed result. RefreshAsync handles this with two flags: refreshing marks a running loop, and refreshAgain records a request. If the link flaps and comes back twice during one run, that leads to a single further run, not two.

Appearing goes through the same method, which is a small behaviour difference: coming back to the page during a running refresh now queues another run instead of starting one alongside. An appearance with nothing running still calls ExecuteRefreshCommandAsync straight away. The cost is that a refresh that never finishes would hold up later ones, so it has to be checked that the view model's call always ends, probably through a request timeout. The finally block clears refreshing, so an exception doesn't block the next request. I don't swallow exceptions; they surface from the async void callers as they do from OnAppearing now.

The flags have no locking. That is sound as long as everything runs on the main thread. Page callbacks do, and as far as I know Xamarin.Essentials raises ConnectivityChanged there as well, but that is worth confirming on both platforms. The parameterless constructor that App uses to build the page, and the page type that the startup test expects among the tabs, are untouched.

A test should pin down the transitions: None to Internet in view gives false and exactly one extra refresh; Internet to ConstrainedInternet gives true and none; Internet to Internet gives none; any change after OnDisappearing does nothing. Another should hold the first refresh open, signal two recoveries, and expect two runs in total, never simultaneous. The static Connectivity class makes this awkward to automate, so a manual pass toggling flight mode is probably the realistic first check.

@@ -1,9 +1,11 @@
 /*
  * Creates its own view model, shows or repositions the about element depending on whether a newer
- * app version exists, records network state and refreshes data each time the page appears, and
- * pushes a detail page when one of five elements is tapped.
+ * app version exists, records network state and refreshes data each time the page appears, follows
+ * the connection while the page is in view and refreshes again when it comes back, and pushes a
+ * detail page when one of five elements is tapped.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ZendeTix.Core.Helper;
@@ -19,6 +21,10 @@
 		/// seen. It stays null if the context is not MyViewModel.
 		/// </summary>
 		Shared.ViewModel.MyViewModel ViewModel => vm ?? (vm = BindingContext as Shared.ViewModel.MyViewModel);
+
+		bool networkUnavailable;
+		bool refreshing;
+		bool refreshAgain;
 
 		public MyPage ()
 		{
@@ -38,16 +44,20 @@
 		{
 			base.OnAppearing ();
 
-			// Any access level other than full Internet, such as local-only or constrained, counts
-			// as unavailable.
-			if (Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet) {
-				ViewModel.NetworkUnavailable = false;
-			} else {
-				ViewModel.NetworkUnavailable = true;
-			}
+			// Remove first, so that appearing twice in a row still leaves a single subscription.
+			Xamarin.Essentials.Connectivity.ConnectivityChanged -= Connectivity_Changed;
+			Xamarin.Essentials.Connectivity.ConnectivityChanged += Connectivity_Changed;
+			SetNetworkState (Xamarin.Essentials.Connectivity.NetworkAccess);
 
 			// Make sure we have the latest.
-			await ViewModel.ExecuteRefreshCommandAsync ();
+			await RefreshAsync ();
+		}
+
+		protected override void OnDisappearing ()
+		{
+			// The event is static and would otherwise keep this page alive.
+			Xamarin.Essentials.Connectivity.ConnectivityChanged -= Connectivity_Changed;
+			base.OnDisappearing ();
 		}
 
 		async void Info_Tapped (object sender, EventArgs e)
@@ -76,5 +86,41 @@
 		{
 			await NavigationHelper.PushAsync (App.Navigation, new AboutPage() , false);
 		}
+
+		async void Connectivity_Changed (object sender, Xamarin.Essentials.ConnectivityChangedEventArgs e)
+		{
+			bool wasUnavailable = networkUnavailable;
+			SetNetworkState (e.NetworkAccess);
+
+			// Only a regained connection calls for new data, not a switch between working networks.
+			if (wasUnavailable && !networkUnavailable)
+				await RefreshAsync ();
+		}
+
+		void SetNetworkState (Xamarin.Essentials.NetworkAccess access)
+		{
+			// Any access level other than full Internet, such as local-only or constrained, counts
+			// as unavailable.
+			networkUnavailable = access != Xamarin.Essentials.NetworkAccess.Internet;
+			ViewModel.NetworkUnavailable = networkUnavailable;
+		}
+
+		// Runs one refresh at a time; requests made meanwhile are met by one more run.
+		async Task RefreshAsync ()
+		{
+			refreshAgain = true;
+			if (refreshing)
+				return;
+
+			refreshing = true;
+			try {
+				while (refreshAgain) {
+					refreshAgain = false;
+					await ViewModel.ExecuteRefreshCommandAsync ();
+				}
+			} finally {
+				refreshing = false;
+			}
+		}
 	}
 }
